The level tests mostly count lines or check a single corner, so a broken parser for the shape commands could still pass. Nothing checks that a poly's segments join end to end, or that a closed poly returns to its start. Nothing checks that a circle's corners sit on its radius and close the loop. A body's own fall is never checked, only its attached line. Nested exec_file order is also untested. I want the tests to pin down the geometry and ordering these level commands promise, so that regressions in level loading show up.

The existing shape test builds one of each shape in a single level and then checks counts per type plus a few specific coordinates. For rect that covers most of what matters, because the first four lines are checked for type and two corners are checked. For poly and poly_closed, though, only counts are checked. Two lines of type 2 and three of type 4 would still appear if the parser paired the points wrongly, skipped one, or built the closing segment of poly_closed to the wrong point. The circle is checked only at its first corner, (500,450), and by count. The door line is checked only for its angle, not for the coordinates it was given.

So the gap is that these tests confirm shapes exist, not that they have the right shape. That is the part of level loading most likely to go wrong quietly, because a bad poly or circle still draws something and still collides with something.

For the door, I can sharpen the existing test in place. "named door line 3 1 2 3 4 45" should give a type 3 line from (1,2) to (3,4). I'll assert the type and both endpoints next to the existing angle check. Today only the 45 is checked.

For polys I want a separate case rather than more assertions in the crowded shape test. That test's boundary indices depend on everything before them, and I'd rather not make its indexing more fragile. With "poly 2 0 0 10 0 10 10 0 10" on its own, the open poly through four points should give three type 2 lines at indices 0 to 2. The first should start at (0,0), the last should end at (0,10), and each line's p2 should equal the next line's p1. Then "poly_closed 4 20 20 30 20 30 30" follows with three points and should give three type 4 lines at indices 3 to 5. The first starts at (20,20), and the last ends back at that same point. Today's code only proves that 2 and 3 lines appear. Under the new case a parser that dropped the closing segment, or closed onto the wrong point, fails. All these points are whole numbers taken straight from the input, so exact PointF equality is safe here. The existing body test already compares boundary points with PointF in the same way.

The circle needs a different approach because its corners come from trigonometry, so exact equality would be brittle. The existing test reads "circle 0 50 8 500 500" as type 0, radius 50, 8 lines, centre (500,500), and its comment says the first point lies 50 above the centre. I'll use a small "circle 3 20 4 100 100". It should give four type 3 lines. Each corner should lie 20 from (100,100) to three decimal places. Each line's p2 should match the next line's p1, wrapping with (i + 1) % 4 so that the last line closes onto the first. The first corner should be straight above the centre at (100,80), matching the convention the larger circle already shows. Today a circle whose corners drift off the radius, or that leaves a gap at the seam, passes. Under the new case it fails. I use Assert.Equal with a precision of 3, as the existing circle checks do. The float coordinates widen to double for that overload.

For the off-board killers, the test checks four type 1 lines and the maximum extents. It doesn't say those four are all that the command builds. I'll add a total count of 4. The command should produce exactly the frame and nothing extra, and this catches a stray line.

In the body test, the final check after g.run(5) shows the attached line moving down. That only shows the body moved indirectly, through the attachment. I'll also assert that bob.loc.Y is greater than its starting 100 after the five ticks. A body that stops falling would then fail on its own account, and not only if the attachment update breaks. I won't pin the exact offset between line and body after running. The order of the body step and the attachment update within a tick probably decides that, and I'd be guessing.

For files, the existing test confirms that load_file adds one boundary and that strings from exec_file and exec both land. The loaded line "line 0 1 1 2 2" should run from (1,1) to (2,2), so I'll check both endpoints to prove the file's contents were parsed and not just counted. I also want ordering covered. I'll write "first.txt" that sets a to 1 and "second.txt" that sets a to 2 and then runs exec_file first.txt. Playing exec_file second.txt should leave a as "1", since the nested file runs after the assignment that precedes it. This pins both that exec_file works from inside an executed file and that commands run in file order. The file names differ from the ones the other test writes, so the two tests don't depend on each other's files.

Edge cases I'm deliberately not touching include blank lines in level text, animation looping beyond what is already asserted, and named on rect or circle. I can't say with confidence what those are meant to do, and a test that guesses would be worse than none. No existing assertion is loosened or removed. The new cases only add stricter checks around the same commands and calls the file already uses: game.level, game.make, game.write, play, s, run, boundries and getBody.

@@ -21,13 +21,52 @@
 		Assert.Equal(2, g.boundries.Count(b => b.type == 2));
 		Assert.Equal(3, g.boundries.Count(b => b.type == 4));
 		Assert.Equal(45, g.getBoundry("door").angle);
+		Assert.Equal(3, g.getBoundry("door").type);
+		Assert.Equal(new System.Drawing.PointF(1, 2), g.getBoundry("door").p1);
+		Assert.Equal(new System.Drawing.PointF(3, 4), g.getBoundry("door").p2);
 		Assert.Equal(18, g.boundries.Count);
+	}
+
+	[Fact]
+	public void PolysJoinTheirPoints() {
+		game g = game.level("poly 2 0 0 10 0 10 10 0 10\npoly_closed 4 20 20 30 20 30 30\n", 0);
+		// An open poly through four points has three lines, each starting where the last ended.
+		Assert.Equal(3, g.boundries.Count(b => b.type == 2));
+		Assert.Equal(new System.Drawing.PointF(0, 0), g.boundries[0].p1);
+		for (int i = 0; i < 2; i++)
+			Assert.Equal(g.boundries[i].p2, g.boundries[i + 1].p1);
+		Assert.Equal(new System.Drawing.PointF(0, 10), g.boundries[2].p2);
+		// A closed poly through three points adds a last line back to its first point.
+		Assert.Equal(3, g.boundries.Count(b => b.type == 4));
+		Assert.Equal(new System.Drawing.PointF(20, 20), g.boundries[3].p1);
+		for (int i = 3; i < 5; i++)
+			Assert.Equal(g.boundries[i].p2, g.boundries[i + 1].p1);
+		Assert.Equal(g.boundries[3].p1, g.boundries[5].p2);
+	}
+
+	[Fact]
+	public void CircleCornersLieOnItsRadius() {
+		// circle 3 20 4 100 100: type 3, radius 20, 4 lines, centre (100,100).
+		game g = game.level("circle 3 20 4 100 100\n", 0);
+		Assert.Equal(4, g.boundries.Count(b => b.type == 3));
+		for (int i = 0; i < 4; i++) {
+			double dx = g.boundries[i].p1.X - 100, dy = g.boundries[i].p1.Y - 100;
+			Assert.Equal(20, Math.Sqrt(dx * dx + dy * dy), 3);
+			// Each line ends where the next starts, and the last closes back on the first.
+			Assert.Equal(g.boundries[(i + 1) % 4].p1.X, g.boundries[i].p2.X, 3);
+			Assert.Equal(g.boundries[(i + 1) % 4].p1.Y, g.boundries[i].p2.Y, 3);
+		}
+		// As with the larger circle, the first corner is straight above the centre.
+		Assert.Equal(100, g.boundries[0].p1.X, 3);
+		Assert.Equal(80, g.boundries[0].p1.Y, 3);
 	}
 
 	[Fact]
 	public void OffBoardKillersFrameTheBackground() {
 		game g = game.level("add_std_off_board_killers\n", 0);
 		Assert.Equal(4, g.boundries.Count(b => b.type == 1));
+		// The command builds the four killers and nothing else.
+		Assert.Equal(4, g.boundries.Count);
 		// The killers reach x 1400 and y 600.
 		Assert.Equal(1400, g.boundries.Max(b => Math.Max(b.p1.X, b.p2.X)));
 		Assert.Equal(600, g.boundries.Max(b => Math.Max(b.p1.Y, b.p2.Y)));
@@ -78,6 +117,8 @@
 		Assert.Equal("bob", g.commonName);
 		g.run(5);
 		Assert.True(g.boundries.Single().p1.Y > 95);
+		// Bob himself has fallen from where he was placed.
+		Assert.True(bob.loc.Y > 100);
 	}
 
 	[Fact]
@@ -88,6 +129,18 @@
 		// next_level to a missing file does not fail when no tick runs.
 		g.play("load_file more.txt\nexec_file cmds.txt\nexec set_string c 3\nnext_level data/levels/next.txt\n", 0);
 		Assert.Single(g.boundries);
+		Assert.Equal(new System.Drawing.PointF(1, 1), g.boundries[0].p1);
+		Assert.Equal(new System.Drawing.PointF(2, 2), g.boundries[0].p2);
 		Assert.Equal("12" + "3", g.s("a") + g.s("b") + g.s("c"));
 	}
+
+	[Fact]
+	public void ExecFileRunsNestedFilesInOrder() {
+		game g = game.make();
+		game.write("first.txt", "set_string a 1\n");
+		game.write("second.txt", "set_string a 2\nexec_file first.txt\n");
+		// The nested file runs after the line before it, so its value wins.
+		g.play("exec_file second.txt\n", 0);
+		Assert.Equal("1", g.s("a"));
+	}
 }
